The lightning incident warns the player where the bolt will land, but nothing in it uses the approach to show when. The share of distance still to go is worked out on every position update, yet it only decides the moment of the strike. Designers should be able to give the incident an optional marker at the impact point that changes size and colour as the strike nears, and choose how late in the approach it appears. It must vanish at the strike or when the incident is destroyed. Incidents without a marker must behave as they do today.

UpdatePosition already knows how near the strike is. It divides the distance between the incident and the impact point by the total distance recorded at the start, which gives 1 at the start point and 0 at the impact point. The only thing it does with that number is compare it with zero. Every value above zero is computed and then dropped, so the incident holds exactly the timing information a player needs and never passes it on.

The incident does show a target hint from the start, which marks the spot. As far as this class goes, though, nothing feeds the hint the remaining distance, so its look is probably unrelated to the time left. The approach speed can probably differ between incidents too, because movement belongs to the base class, and that makes the moment of impact harder to judge from the hint alone.

I want an optional sprite that sits on the impact point and blends from a far look to a near look as the share falls. I drive it from the share rather than from a timed tween. A tween needs a duration, and this class would have to predict that from the base movement and from the half-second hold before it starts. The share follows the real position, so the marker stays in step with the strike whatever the speed is, and it simply waits if the incident waits.

I also considered extending the target hint itself, but that type lives elsewhere and other incidents may use it. A separate SpriteRenderer reference keeps the feature inside this class and lets each prefab opt in. The reference defaults to null, and both new methods do nothing in that case. Missions.cs gets a LightningBoltsIncident from a builder and passes it on to a special event, so an instance assembled in code without a marker has to keep working, and it does.

Designers need a few settings: a scale and a colour for each end of the approach, and the share at which the marker appears. I store the two scales as absolute values instead of multiplying whatever scale the sprite has at that moment. If Init runs again on the same object, a multiplier on the current scale would compound, and avoiding that would mean remembering the authored scale. With absolute values each update is independent of the previous one. The inspector range for the appearance share starts at 0.01, because that value is a divisor and zero makes no sense there.

Take the numbers in the existing comment: start x 1000, impact x 200. At x 600 the share is 400 / 800, which is 0.5. Today that fails the comparison with zero and nothing further happens in that branch. With a marker assigned and the default settings, the closeness becomes 0.5, so the scale lies halfway between (2, 2, 1) and (1, 1, 1), at (1.5, 1.5, 1), and the alpha lies halfway between 0.25 and 1, at 0.625.

Now set the appearance share to 0.5. At x 700 the remaining share is 0.625, which is above the limit, so the marker stays hidden. At x 400 the share is 0.25, and dividing by 0.5 gives a closeness of 0.5 again. Rescaling by the appearance share matters here: without it a late marker would pop in already halfway through its blend. At x 200 the share is zero, the strike branch runs just as it does now, and the marker is switched off there.

The position needs the same care as the bolt's. The incident keeps moving, and the existing code puts the bolt back at the impact x on each later update so that it does not drift. A marker parented to the incident would drift in the same way, so each update places it at the impact x, with the incident's current y and the marker's own z. That means it has to be an object of its own and not the incident's root, since moving the root would move the incident. I say so in the comment on the field.

Init needs a call as well. It records the points and then stops movement, and I should not assume that the base calls UpdatePosition during the hold. Applying a share of 1 straight after the total distance is known gives the right first look: visible at the far end with the default setting, hidden with any lower one. It also clears whatever a previous run left on the sprite. The call has to come after the impact point is set, because the placement reads it.

For removal there are two ways out. At the strike, I hide the marker in UpdatePosition rather than in OnImpact, since OnImpact is virtual and an override might not call the base version. The other way is destruction before the strike. DeactivateCollider already has a branch that runs only when the incident is destroyed, so hiding the marker there fits, provided the base goes through that method on destruction, which still has to be checked. The update also treats a destroyed incident as not visible, so a late position update cannot bring the marker back.

One numeric corner deserves attention. If the incident starts exactly on the impact x, the total distance is zero and the share is 0 / 0, which is NaN. Today NaN fails the comparison with zero and no strike happens on that update. The new else branch would receive it, and a NaN scale would be bad for the transform. I therefore phrase visibility as the share being less than or equal to the limit, which is false for NaN, so the marker is hidden before any blending takes place.

Tests should pin the blend at x 600, the hidden and visible sides of a 0.5 appearance share, the marker's fixed x while the incident moves, and the hide at the strike and on destruction. A case without a marker should confirm that the bolt still plays once and OnImpact still runs. I toggle the renderer's enabled flag rather than the active state of its object, so anything else on that object keeps running.

@@ -1,9 +1,10 @@
 /*
  * A lane incident that strikes a lightning bolt at the character's x position on its lane. Init
  * hides the bolt, shows the target hint, records the start and impact points and holds movement
- * for half a second. Once the base has moved the incident past the impact point, UpdatePosition
- * plays the bolt and calls OnImpact. The bolt's first impact-done callback then disarms the
- * collider.
+ * for half a second. During the approach an optional marker on the impact point changes scale and
+ * colour to show how close the strike is. Once the base has moved the incident past the impact
+ * point, UpdatePosition hides the marker, plays the bolt and calls OnImpact. The bolt's first
+ * impact-done callback then disarms the collider.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,30 @@
     [SerializeField]
     protected TargetHint m_TargetHint = null;
 
+    // Optional. It is moved to the impact point, so it has to be an object of its own and not the
+    // root of the incident.
+    [SerializeField]
+    protected SpriteRenderer m_ApproachMarker = null;
+
+    // Share of the distance still to go at which the marker appears. 1 shows it for the whole
+    // approach, 0.5 for the second half only.
+    [SerializeField]
+    [Range(0.01f, 1.0f)]
+    protected float m_ApproachMarkerStart = 1.0f;
+
+    // Look of the marker when it appears (far) and right before the strike (near).
+    [SerializeField]
+    protected Vector3 m_ApproachFarScale = new Vector3(2.0f, 2.0f, 1.0f);
+
+    [SerializeField]
+    protected Vector3 m_ApproachNearScale = Vector3.one;
+
+    [SerializeField]
+    protected Color m_ApproachFarColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+
+    [SerializeField]
+    protected Color m_ApproachNearColor = Color.white;
+
     protected Vector3 m_StartPoint;
     protected Vector3 m_ImpactPoint;
     protected float m_TotalDistanceTravel;
@@ -50,6 +75,10 @@
         m_ImpactPoint = new Vector3(m_Lane.CharacterAnchor.position.x, m_StartPoint.y, m_StartPoint.z);
         m_TotalDistanceTravel = m_StartPoint.x - m_ImpactPoint.x;
 
+        // The whole distance is still to go. Setting the marker here makes it right during the
+        // hold below and clears the look of an earlier run.
+        UpdateApproachMarker(1.0f);
+
         StopMovement();
 
         CoroutineRunner.DelayedInvokation(StartMovement, 0.5f);
@@ -66,6 +95,9 @@
     {
         if (m_IsDestroyed)
         {
+            // A destroyed incident must not keep announcing its strike.
+            HideApproachMarker();
+
             base.DeactivateCollider();
         }
     }
@@ -81,17 +113,23 @@
         {
             // This is the share of the distance still to go. With start x 1000, impact x 200 and
             // current x 600 it is 400 / 800 = 0.5. At or past x 200 it is zero or below, and the
-            // m_LightningShown flag makes the strike fire once.
+            // m_LightningShown flag makes the strike fire once. Until then the share drives the
+            // approach marker.
             float distanceSpan = (transform.position.x - m_ImpactPoint.x) / m_TotalDistanceTravel;
 
             if (distanceSpan <= 0.0f)
             {
                 m_LightningShown = true;
+                HideApproachMarker();
                 m_LightningBolt.transform.position = new Vector3(m_ImpactPoint.x, transform.position.y, m_LightningBolt.transform.position.z);
                 m_LightningBolt.Play();
 
                 OnImpact();
             }
+            else
+            {
+                UpdateApproachMarker(distanceSpan);
+            }
         }
         else//This is required to make lightning bolt stay put with moving lightning bolt incidents (Lightning bolt impact position should never change)
         {
@@ -102,6 +140,42 @@
     #endregion
 
     #region Protected Methods
+
+    // Shows how close the strike is. The remaining share is 1 at the start point and 0 at the
+    // impact point.
+    protected virtual void UpdateApproachMarker(float remainingShare)
+    {
+        if (m_ApproachMarker == null)
+        {
+            return;
+        }
+
+        // A NaN share (start point on the impact point) fails this comparison and hides the marker.
+        bool isVisible = !m_IsDestroyed && remainingShare <= m_ApproachMarkerStart;
+        m_ApproachMarker.enabled = isVisible;
+
+        if (!isVisible)
+        {
+            return;
+        }
+
+        // 0 when the marker appears and 1 at the strike, whatever share it appears at.
+        float closeness = Mathf.Clamp01(1.0f - remainingShare / m_ApproachMarkerStart);
+
+        // Like the bolt, the marker stays on the impact point while the incident moves.
+        Transform markerTransform = m_ApproachMarker.transform;
+        markerTransform.position = new Vector3(m_ImpactPoint.x, transform.position.y, markerTransform.position.z);
+        markerTransform.localScale = Vector3.Lerp(m_ApproachFarScale, m_ApproachNearScale, closeness);
+        m_ApproachMarker.color = Color.Lerp(m_ApproachFarColor, m_ApproachNearColor, closeness);
+    }
+
+    protected virtual void HideApproachMarker()
+    {
+        if (m_ApproachMarker != null)
+        {
+            m_ApproachMarker.enabled = false;
+        }
+    }
 
     protected virtual void OnImpact()
     {
